The mini boss wreck only produces water rings and a splash when it crashes before the lighthouse. If it rides the crash path or falls after the lighthouse, its right wing tip can go under the water plane with no visible effect, so the crash looks unfinished.

Let a designer turn on the same water effects separately for each of those two routes, off by default so existing scenes play as they do now. On the path the wreck spins, so there the rings must lie flat and disappear while the tip is out of the water, and the splash must appear at water height.

The water effects live entirely inside the `AnimationBeforeLighthouse` case of `Update`. That case compares `_RightWingTip.position.y` with `_WaterPlaneY`, schedules `WaterSplash` once, activates `_RightWingWaterRings` and keeps the rings under the tip. The `FollowingPath` case only sets position and rotation from the curves, and the default case only eases the rotation toward level. Neither of them looks at the wing tip, so a wreck that enters the water on those routes leaves no trace on the surface.

Take a path crash with `_WaterPlaneY` at 0, `_WaterRingsOffset` at 0.05 and the tip at a height of -0.2. Today the `FollowingPath` case moves the wreck and breaks, so no rings or splash appear. With the path option on, the same frame schedules the splash after `_WaterSplashDelay` and places the rings at height 0.05, at the tip's x and z. With the option off, the frame does exactly what it does today.

I want two separate booleans rather than one, because the two routes are different shots. A path may end on solid ground while the fall after the lighthouse ends in the sea, or the other way round. Both default to false. Scenes where the wing tip, rings or splash are not assigned for those routes therefore never touch those references unless somebody opts in.

Copying the contact block into two more cases would be the quickest solution, but then three copies of the threshold, the one-time flag and the ring placement could drift apart. I prefer to move the block into one private method, `UpdateWaterContact`, and call it from all three cases. The case before the lighthouse calls it unconditionally, and the other two call it behind their options. Moving the test outside the `switch` would also avoid duplication, but it would run during `AligningToPath` too, which is still the approach to the path and not the crash itself.

The path route needs more than the shared block, because the wreck keeps turning there. The rings are probably children of the wreck: the splash certainly has a parent to be detached from, and the rings are set up beside it. The present block writes only the position of the rings, so under a rolling parent they would tilt out of the water surface. Before the lighthouse this hardly matters, since that case eases the wreck toward `Quaternion.identity`.

To hold the rings flat, I record their orientation relative to the wreck at first contact, as the inverse of the wreck's rotation multiplied by the rings' world rotation. That is the world rotation the rings would have if the wreck were level. Suppose the wreck is rolled 90 degrees at contact and the rings have no rotation of their own relative to it. The recorded value is then identity, and at a later roll of 180 degrees the rings still lie flat instead of upside down. Zeroing the x and z angles, as `WaterSplash` does, would be shorter, but it would stand a ring mesh on edge if that mesh is authored with a 90 degree tilt.

The value has to be recorded once and not recalculated each frame. After the first write, the rings' local rotation no longer holds the authored orientation, so a later calculation would mix in the previous frame's correction. The branch guarded by `m_WaterSplashInvoked` already runs exactly once, which makes it the natural place. It also works when the rings happen to be active from the beginning, which a check on `activeSelf` would miss.

A spinning wreck can also lift the wing tip back out of the water. The present block has no branch for that and leaves the rings active, so on the path they would swing through the air with the wreck. For the path I therefore hide the rings whenever the tip is not below the plane, and the next dip shows them again. I hide them only after a first contact, so an untouched ring object keeps its initial state. The comparison stays strict: a tip exactly at `_WaterPlaneY` is not in contact.

These two additions depend on a `spinning` parameter that only the path call sets to true. The case before the lighthouse passes false, so its rings keep their present rotation and stay active if the tip rises again. The default case also passes false, because it eases toward level in the same way. The relative rotation is still recorded on those routes, but it is never applied, which is harmless.

The splash has a similar problem on the path. `WaterSplash` detaches the effect wherever it is when the delay ends and then levels it. While the wreck rolls, that point may be well above or below the surface. When the stage is `FollowingPath`, I set the detached splash's height to `_WaterPlaneY` and keep its x and z. I leave the other routes alone, since an authored offset from the water may be intended there. The splash still happens only once per crash, even if the tip dips several times.

Two comments become false and have to follow. The header says the remaining route plays a named animation and only levels out, and the comment above `default:` says that the stage only eases the rotation. Both should mention the optional water effects. The public fields and the stage enum keep their names, so serialized scene data and any outside references should remain valid.

A test should first pin down the unchanged cases: with both options off, a tip below the plane on the path or after the lighthouse activates nothing. With the path option on, it should roll the wreck so that the tip goes under, out and under again. It should then expect active and level rings, inactive rings, active rings again, and a single splash at `_WaterPlaneY`. A crash before the lighthouse should give the same ring positions and splash timing as now. How the ring effect looks when it is restarted by a second dip still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * onto a tagged path object and then rides that path, with curves shaping its position and spin.
  * Below the lower limit, it plays the default animation, sinks toward a fixed height and spawns
  * water rings and a delayed splash once the right wing tip dips under the water plane. Otherwise
- * it plays a named animation and only levels out.
+ * it plays a named animation and levels out. The path route and this last route show the same
+ * water effects only when their own option is set.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public float _WaterRingsOffset;
 	public float _WaterSplashDelay;
 
+	// The route before the lighthouse always shows the water effects. These switch them on for the
+	// other two routes, which need the wing tip, rings and splash assigned as well.
+	public bool _WaterContactOnPath = false;
+	public bool _WaterContactAfterLighthouse = false;
+
 	public float _LighthouseFallMinZ = 80;
 	public float _LighthouseFallMaxZ = 80;
 
@@ -47,6 +53,9 @@
 	private Quaternion m_WreckOriginRotation;
 	
 	private bool m_WaterSplashInvoked = false;
+	
+	// World rotation the rings have when the wreck is level, recorded at the first water contact.
+	private Quaternion m_RingsLevelRotation;
 	
 	public enum WreckStage
 	{
@@ -134,6 +143,9 @@
 				m_CoTransform.position = m_PathRNS.GetPosition(_FallingCurve.Evaluate(m_fStageTimer));
 				m_CoTransform.rotation = Quaternion.Slerp(m_WreckOriginRotation,m_FinalRotation.rotation,_SpinningCurve.Evaluate(m_fStageTimer));
 				
+				if(_WaterContactOnPath)
+					UpdateWaterContact(true);
+				
 				break;
 			case WreckStage.AnimationBeforeLighthouse:
 			
@@ -142,31 +154,51 @@
 				m_CoTransform.rotation = Quaternion.Slerp(m_CoTransform.rotation,Quaternion.identity,0.01f);
 				m_CoTransform.position = Vector3.Lerp(m_CoTransform.position,m_vWreckOrigin,0.01f);
 				
-				if(_RightWingTip.position.y < _WaterPlaneY)
-				{
-					// The flag schedules the splash only once, although the tip stays under water
-					// for many frames.
-					if(!m_WaterSplashInvoked)
-					{ 
-						m_WaterSplashInvoked=true;
-						Invoke("WaterSplash",_WaterSplashDelay);
-					}
-					if(!_RightWingWaterRings.gameObject.activeSelf)
-						_RightWingWaterRings.gameObject.SetActive(true);
-						
-					// Keeps the rings on the water surface under the wing tip, following its x and
-					// z each frame.
-					_RightWingWaterRings.position = new Vector3(_RightWingTip.position.x,
-																_WaterPlaneY+_WaterRingsOffset,
-																_RightWingTip.position.z);
-				}
-				
-				break;
-			// Reached by AnimationAfterLighthouse, which only eases the rotation toward level.
+				UpdateWaterContact(false);
+				
+				break;
+			// Reached by AnimationAfterLighthouse, which eases the rotation toward level and shows
+			// the water effects if its option is set.
 			default:
 				m_CoTransform.rotation = Quaternion.Slerp(m_CoTransform.rotation,Quaternion.identity,0.01f);
-				break;
-			
+				
+				if(_WaterContactAfterLighthouse)
+					UpdateWaterContact(false);
+				break;
+			
+		}
+	}
+	// Shows the rings and schedules the splash once the right wing tip is under the water plane.
+	// With spinning set, the rings are also held level and are hidden while the tip is out of the
+	// water, because the wreck keeps turning and can lift the tip again.
+	private void UpdateWaterContact(bool spinning)
+	{
+		if(_RightWingTip.position.y < _WaterPlaneY)
+		{
+			// The flag schedules the splash only once, although the tip stays under water for many
+			// frames.
+			if(!m_WaterSplashInvoked)
+			{
+				m_WaterSplashInvoked = true;
+				Invoke("WaterSplash",_WaterSplashDelay);
+				
+				// Must be taken before the rings are first rotated below.
+				m_RingsLevelRotation = Quaternion.Inverse(m_CoTransform.rotation)*_RightWingWaterRings.rotation;
+			}
+			if(!_RightWingWaterRings.gameObject.activeSelf)
+				_RightWingWaterRings.gameObject.SetActive(true);
+				
+			// Keeps the rings on the water surface under the wing tip, following its x and z each
+			// frame.
+			_RightWingWaterRings.position = new Vector3(_RightWingTip.position.x,
+														_WaterPlaneY+_WaterRingsOffset,
+														_RightWingTip.position.z);
+			if(spinning)
+				_RightWingWaterRings.rotation = m_RingsLevelRotation;
+		}
+		else if(spinning && m_WaterSplashInvoked)
+		{
+			_RightWingWaterRings.gameObject.SetActive(false);
 		}
 	}
 	private void WaterSplash()
@@ -174,6 +206,11 @@
 		// Detaching leaves the splash in place in the world while the wreck keeps moving; only the
 		// yaw is kept, so the effect stands level.
 		_WaterSplash.parent = null;
+		
+		// On the path the spin can carry the splash away from the surface, so its height is reset.
+		if(m_EStage == WreckStage.FollowingPath)
+			_WaterSplash.position = new Vector3(_WaterSplash.position.x,_WaterPlaneY,_WaterSplash.position.z);
+		
 		_WaterSplash.localEulerAngles = new Vector3(0,_WaterSplash.localEulerAngles.y,0);
 		_WaterSplash.gameObject.SetActive(true);
 	}
